Starting the application while it is already running looks like nothing happened: the new process logs a message and exits, and the user has to hunt for the window. A second start should bring the existing window to the front, restoring it if minimized.

When ProcessHelper.IsAlreadyRunning() is true, the constructor writes an Info line and kills the new process. Nothing tells the user why no window appears, and nothing touches the instance that is already there. If its window is minimized or covered, the second start looks like a failed one. The new process is the right one to act, because the user has just launched it and Windows normally lets such a process hand over the foreground.

I look the other process up by name, skipping my own id and anything in a different session, and take the first non-zero MainWindowHandle. The alternative is to signal the running instance and let it raise its own window, but that needs a listener and a channel between the two processes, which is a lot for this purpose. The window calls come from user32, so the interop namespace has to be imported. The activation must come before KillCurrentProcess, since nothing after that call can be relied on to run.

Take a running instance whose window is minimized: today a second start leaves it on the taskbar, while afterwards IsIconic is true, the window is restored with SW_RESTORE and then brought forward. If the window is maximized behind a browser, IsIconic is false, so the restore is skipped and it comes forward still maximized; restoring unconditionally would shrink it. I use ShowWindowAsync rather than ShowWindow so that a hung first instance does not hold up the exit of the second.

If no window handle is found, for example because the first instance is still starting, the method returns and the new process exits as it does now. Windows may also refuse the foreground request; the result is ignored because there is nothing better to do. This is best checked by hand with the window minimized, maximized behind another one, and not yet shown, confirming each time that only one process remains.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -72,6 +73,7 @@
             else if (ProcessHelper.IsAlreadyRunning())
             {
                 Zaltaria.NLogger.NLogger.Info("Another instance of the process is already running, shutting down", MODULENAME);
+                ActivateRunningInstance();
                 ProcessHelper.KillCurrentProcess();
                 // The process is being killed, so host construction below is skipped.
                 return;
@@ -94,6 +96,41 @@
             private set => _appHost = value;
         }
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the instance already running in this session to the front, if it has one.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            IntPtr window = Process.GetProcessesByName(current.ProcessName)
+                .Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
+                .Select(p => p.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, SW_RESTORE);
+            }
+            SetForegroundWindow(window);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             NLogger.Info("Dorneren application started - Version " + StatusResources.LocalizedText14(), MODULENAME);
